The split-order import tests mostly feed each job a single order. A job that stopped after its first file, gave every order the same folder's database, or recorded "at least one" instead of a count would still pass. Please make the import-file, automatic-import and CAM post job tests work on several orders at once, including order files from two watched folders with different databases and priorities. The JSON check should prove a real count of flagged parts. Removing the groove knife should be proven for several grooved parts and repeated contours, without touching another order's program. No existing check may be weakened.

These cases drive real jobs from end to end, but the data they feed in is as small as it can be. One file is dropped, one log is awaited, one queue entry is read back with Single. With that input, "handles the order" and "handles every order" look the same. So do "uses this folder's settings" and "uses the only settings there are". The weakness is in the inputs, not in the assertions, which are already exact tuples.

The import-file case shows it most clearly. One import setting watches the folder in, with DB1 and priority 2, and one file, O62A-3.xml, arrives there. If the job took its database from whichever setting it read first, the result would still be O62A-3 with DB1, priority 2 and version 7, and the test would pass. A second setting with other values is what makes the link between folder and database visible.

So I want two watched folders and three files: O62A-3 and O62A-4 in the first folder, and O62A-7 in a second one with DB2 and priority 3. Each file carries its own CUSTOM_INFO1 value: 7, 8 and 9. Under the mistaken job above, O62A-7 comes back as DB1 with priority 2 where DB2 and 3 are expected, and the comparison fails. A job that stops after its first file never brings the queue to three entries, so the wait does not end well either.

I keep the expected values beside the files that should produce them, in one small table of folder, order, database, priority and version. The files are written from that table and the queued entries are compared against it, so input and expectation can't drift apart. Each entry is found by its OrderId, because nothing promises the order in which the job picks up files. ImportFileType.Xml is still checked for every entry, and each dropped file must still be gone at the end.

A separate import-file test with its own set-up would also work, but it would repeat the ini files, the settings and the shell handling just to vary the data. Widening the case that exists keeps its original order and every value checked for it, so nothing is lost. The same reasoning holds for the automatic import, the CAM post and the JSON check.

For the automatic import, a second empty order file, O62A-9.txt, goes in beside O62A-5.txt. The interesting part is that these imports fail. With a single order, a job that gives up after its first failure passes, since one Failed log and an empty queue are all that is expected. With two, the wait needs two logs and an empty queue, and both orders must have their own Failed, Automatic, D62 log and their own file in the dated Error folder. A job that gives up after O62A-5 leaves one log, and the wait never sees the second.

The CAM post case gets a second finished order, O62A-8, and the screen must list both before the job starts. The present wait ends as soon as one log exists, and the queue is checked empty after btnStop. With two orders I don't want to stop the job between the last log and the removal of its order, so the wait now also covers the empty queue, as the automatic import's wait already does. The check after stopping stays, and every log must still be a success.

In the JSON check the expected count is 1: row 0's model names no material and row 1's Walnut differs from Oak 18. A check that wrote 1 whenever anything differs would satisfy that, although the case says it counts. A third model with mat Beech and a third part at row 2 make the right answer 2. Such a check then gives 1 against 2 and fails, while a true count passes. Row 0 stays, so a model without the field still has to add nothing.

I considered adding a part whose model names the same material, to prove that a match is not flagged. How the thickness in Oak 18 enters the comparison is something I would have to check first, so I leave that case out rather than pin a guess. A second clearly different material needs no such assumption.

The groove knife removal is better served by a case of its own, because the programs there have to be varied rather than multiplied. The order gets two grooved parts. B1 mills with knife 1 and then with knife 5, and B2 mills with 5, 1 and 5 again. Knife 5 is the groove knife, so B1 must end as 1, 0 in its fraesen values and B2 as 0, 1, 0.

That catches two mistakes. A removal that stops after the first matching contour leaves B2 at 0, 1, 1. One that handles only the first grooved part leaves B2 at 1, 1, 1. The contour of knife 1 sits between the two groove contours on purpose: if the removal switched everything off once it had met knife 5, B2 would read 0, 0, 0, which also differs from the expected program.

The machine folder probably holds the programs of many orders in practice, so I also put a program of another order, O85-5, on machine M1 under the same file name, B1.mpr, with one knife 5 contour. The removal runs for O85-4 only, and that file has to stay at fraesen=1. Building the programs from pairs of knife number and mill value in a small local function keeps before and after readable side by side, and whole files are compared, so any stray change shows.

Some of this rests on program behaviour I still have to confirm by running it: that the import-file job watches every enabled setting, and that the jobs carry on with the remaining orders in one run. Both are probably so, given that import settings are stored as separate records and the jobs work from queues. If one of them turns out to stop after the first order, that is a fault these cases ought to expose, and the expectation should stand.

Nothing outside these cases has to move. Other test classes take the program's services through Services on this class, and I leave that helper and the names of the tests alone. The temp folders keep their Guid names and are still deleted in finally, and the second watched folder lives inside the same folder, so it goes with it.

@@ -155,8 +155,24 @@
                         ImportOrderSettingDto = new ImportOrderSettingDto { DisableRegisterCheck = true, IMOSIniFilePath = Path.Combine(folder, "imos.ini"), CMSIniFilePath = Path.Combine(folder, "cms.ini") },
                         AutomaticSplitOrderSettingDto = new AutomaticSplitOrderSettingDto()
                     }).GetAwaiter().GetResult();
-                    // The import setting watches folder/in and gives each order it queues the
-                    // database DB1 and priority 2, which the final tuple checks.
+                    // Two files go to folder/in and one to folder/in2. Each line names the folder, the
+                    // order, the database and priority of the folder's setting, and the JSON version.
+                    var dropped = new (string Dir, string OrderId, string Database, int Priority, string Version)[]
+                    {
+                        ("in", "O62A-3", "DB1", 2, "7"),
+                        ("in", "O62A-4", "DB1", 2, "8"),
+                        ("in2", "O62A-7", "DB2", 3, "9")
+                    };
+                    var files = dropped.Select(drop => Path.Combine(folder, drop.Dir, drop.OrderId + ".xml")).ToArray();
+                    // A second import setting watches folder/in2 with a database and priority of its
+                    // own, so an order queued with the other folder's values is noticed.
+                    Directory.CreateDirectory(Path.Combine(folder, "in2"));
+                    client.ServiceProvider.GetRequiredService<IOrderQueueImportSettingsAppService>().CreateAsync(new OrderQueueImportSettingCreateDto
+                    {
+                        ImportFileDir = Path.Combine(folder, "in2"), DatabaseName = "DB2", Priority = 3, IsEnable = true
+                    }).GetAwaiter().GetResult();
+                    // This import setting watches folder/in and gives each order it queues the
+                    // database DB1 and priority 2, which the final tuples check.
                     client.ServiceProvider.GetRequiredService<IOrderQueueImportSettingsAppService>().CreateAsync(new OrderQueueImportSettingCreateDto
                     {
                         ImportFileDir = Path.Combine(folder, "in"), DatabaseName = "DB1", Priority = 2, IsEnable = true
@@ -169,20 +185,29 @@
                         // The job is started before the file is written, so the file appears in a
                         // folder that is already watched.
                         Field<BarButtonItem>(screen, "btnStart").PerformClick();
-                        // The file name O62A-3 becomes the queued OrderId and the CUSTOM_INFO1
-                        // value 7 becomes the JsonVersion, as the final tuple shows.
-                        File.WriteAllText(Path.Combine(folder, "in", "O62A-3.xml"), "<XML><Order><Head><ARTICLENO></ARTICLENO><CUSTOM_INFO1>7</CUSTOM_INFO1></Head></Order></XML>");
-                        // The job deletes the file after the order is queued.
-                        ProgramUnderTest.PumpUntil(() => Task.Run(() => queues.GetListAsync(new GetOrderQueuesInput())).Result.Items.Count == 1 && !File.Exists(Path.Combine(folder, "in", "O62A-3.xml")));
+                        // Each file name becomes the queued OrderId and each CUSTOM_INFO1 value
+                        // becomes the JsonVersion, as the final tuples show.
+                        for (var i = 0; i < files.Length; i++)
+                        {
+                            File.WriteAllText(files[i], "<XML><Order><Head><ARTICLENO></ARTICLENO><CUSTOM_INFO1>" + dropped[i].Version + "</CUSTOM_INFO1></Head></Order></XML>");
+                        }
+                        // The job deletes each file after its order is queued.
+                        ProgramUnderTest.PumpUntil(() => Task.Run(() => queues.GetListAsync(new GetOrderQueuesInput())).Result.Items.Count == dropped.Length && !files.Any(File.Exists));
                         // The job is stopped before the using blocks end and the folder is deleted
                         // in finally.
                         Field<BarButtonItem>(screen, "btnStop").PerformClick();
                     });
 
-                    var queued = queues.GetListAsync(new GetOrderQueuesInput()).GetAwaiter().GetResult().Items.Single();
-                    // The queued entry keeps ImportFileType Xml for the .xml file it came from.
-                    Assert.Equal(("O62A-3", "DB1", 2, ImportFileType.Xml, "7"), (queued.OrderId, queued.DatabaseName, queued.Priority, queued.ImportFileType, queued.JsonVersion));
-                    Assert.False(File.Exists(Path.Combine(folder, "in", "O62A-3.xml")));
+                    var entries = queues.GetListAsync(new GetOrderQueuesInput()).GetAwaiter().GetResult().Items;
+                    Assert.Equal(dropped.Length, entries.Count);
+                    foreach (var drop in dropped)
+                    {
+                        // The entries are found by OrderId, since the job may take the files in any
+                        // order. Each keeps ImportFileType Xml for the .xml file it came from.
+                        var queued = entries.Single(entry => entry.OrderId == drop.OrderId);
+                        Assert.Equal((drop.OrderId, drop.Database, drop.Priority, ImportFileType.Xml, drop.Version), (queued.OrderId, queued.DatabaseName, queued.Priority, queued.ImportFileType, queued.JsonVersion));
+                    }
+                    Assert.All(files, file => Assert.False(File.Exists(file)));
                 }
             }
             finally
@@ -225,23 +250,30 @@
                             var screen = Open<AutomaticImportOrderView>(shell, "SplitOrder.AutomaticImportOrders");
                             ProgramUnderTest.PumpUntil(() => Field<BarButtonItem>(screen, "btnStart").Enabled);
                             Field<BarButtonItem>(screen, "btnStart").PerformClick();
+                            // Two files are dropped, so the job must go on after its first failed import.
                             File.WriteAllText(Path.Combine(folder, "auto", "O62A-5.txt"), "");
-                            // The job logs the import, then moves the file and takes the order off the queue.
-                            ProgramUnderTest.PumpUntil(() => Task.Run(() => logs.GetListAsync(new GetImportOrderLogsInput())).Result.Items.Count == 1
+                            File.WriteAllText(Path.Combine(folder, "auto", "O62A-9.txt"), "");
+                            // The job logs each import, then moves its file and takes its order off the queue.
+                            ProgramUnderTest.PumpUntil(() => Task.Run(() => logs.GetListAsync(new GetImportOrderLogsInput())).Result.Items.Count == 2
                                 && Task.Run(() => queues.GetListAsync(new GetAutomaticImportOrderQueuesInput())).Result.Items.Count == 0);
                             Field<BarButtonItem>(screen, "btnStop").PerformClick();
                         }
                     });
 
-                    var log = logs.GetListAsync(new GetImportOrderLogsInput()).GetAwaiter().GetResult().Items.Single();
-                    // The log takes O62A-5 from the file name, status Failed, type Automatic, and
-                    // database D62 from the IMOS ini.
-                    Assert.Equal(("O62A-5", ImportOrderLogStatus.Failed, ImportOrderType.Automatic, "D62"), (log.OrderId, log.ImportOrderLogStatus, log.ImportOrderType, log.DataBaseName));
+                    var imports = logs.GetListAsync(new GetImportOrderLogsInput()).GetAwaiter().GetResult().Items;
+                    Assert.Equal(2, imports.Count);
                     // A failed import still takes the order off the automatic import queue.
                     Assert.Empty(client.ServiceProvider.GetRequiredService<IAutomaticImportOrderQueuesAppService>().GetListAsync(new GetAutomaticImportOrderQueuesInput()).GetAwaiter().GetResult().Items);
-                    // The failed file is moved to auto/Error, under a folder named by today's date
-                    // as yyyy-MM-dd.
-                    Assert.True(File.Exists(Path.Combine(folder, "auto", "Error", DateTime.Now.ToString("yyyy-MM-dd"), "O62A-5.txt")));
+                    foreach (var orderId in new[] { "O62A-5", "O62A-9" })
+                    {
+                        // Each log takes the order number from the file name, status Failed, type
+                        // Automatic, and database D62 from the IMOS ini.
+                        var log = imports.Single(import => import.OrderId == orderId);
+                        Assert.Equal((orderId, ImportOrderLogStatus.Failed, ImportOrderType.Automatic, "D62"), (log.OrderId, log.ImportOrderLogStatus, log.ImportOrderType, log.DataBaseName));
+                        // Each failed file is moved to auto/Error, under a folder named by today's
+                        // date as yyyy-MM-dd.
+                        Assert.True(File.Exists(Path.Combine(folder, "auto", "Error", DateTime.Now.ToString("yyyy-MM-dd"), orderId + ".txt")));
+                    }
                 }
             }
             finally
@@ -321,25 +353,32 @@
                         ManualImportOrderSettingDto = new ManualImportOrderSettingDto()
                     }).GetAwaiter().GetResult();
                     var queues = client.ServiceProvider.GetRequiredService<ICamPostQueuesAppService>();
-                    // The order is queued already with status Completed, the state the job
+                    // Two orders are queued already with status Completed, the state the job
                     // completes.
-                    queues.CreateAsync(new CamPostQueueCreateDto { OrderId = "O62A-6", CamPostStatus = CamPostStatus.Completed, Handler = "admin" }).GetAwaiter().GetResult();
+                    foreach (var orderId in new[] { "O62A-6", "O62A-8" })
+                    {
+                        queues.CreateAsync(new CamPostQueueCreateDto { OrderId = orderId, CamPostStatus = CamPostStatus.Completed, Handler = "admin" }).GetAwaiter().GetResult();
+                    }
                     var logs = client.ServiceProvider.GetRequiredService<IImportOrderLogAppService>();
 
                     InShell(program, shell =>
                     {
                         var screen = Open<CamPostQueueView>(shell, "SplitOrder.CamPostQueues");
-                        // The screen must list the queued order before the job is started.
-                        ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 1);
+                        // The screen must list both queued orders before the job is started.
+                        ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 2);
                         Field<BarButtonItem>(screen, "btnStart").PerformClick();
-                        // A single import log marks the job's pass over the order.
-                        ProgramUnderTest.PumpUntil(() => Task.Run(() => logs.GetListAsync(new GetImportOrderLogsInput())).Result.Items.Count == 1);
+                        // One import log per order and an empty queue mark the end of the job's
+                        // work, so it is not stopped halfway through the second order.
+                        ProgramUnderTest.PumpUntil(() => Task.Run(() => logs.GetListAsync(new GetImportOrderLogsInput())).Result.Items.Count == 2
+                            && Task.Run(() => queues.GetListAsync(new GetCamPostQueuesInput())).Result.Items.Count == 0);
                         Field<BarButtonItem>(screen, "btnStop").PerformClick();
                     });
 
-                    var log = logs.GetListAsync(new GetImportOrderLogsInput()).GetAwaiter().GetResult().Items.Single();
-                    Assert.Equal(("O62A-6", ImportOrderLogStatus.Successed), (log.OrderId, log.ImportOrderLogStatus));
-                    // Completing the order empties the CAM post queue.
+                    var completed = logs.GetListAsync(new GetImportOrderLogsInput()).GetAwaiter().GetResult().Items;
+                    // Each order has one log of its own, and both are successes.
+                    Assert.Equal(new[] { "O62A-6", "O62A-8" }, completed.Select(log => log.OrderId).OrderBy(id => id));
+                    Assert.All(completed, log => Assert.Equal(ImportOrderLogStatus.Successed, log.ImportOrderLogStatus));
+                    // Completing the orders empties the CAM post queue.
                     Assert.Empty(queues.GetListAsync(new GetCamPostQueuesInput()).GetAwaiter().GetResult().Items);
                 }
             }
@@ -497,8 +536,9 @@
         public void The_json_check_flags_a_part_of_another_material_and_counts_it_on_the_order() => ProgramUnderTest.OnGuiThread(() =>
         {
             var file = Path.Combine(Path.GetTempPath(), "json85a-" + Guid.NewGuid().ToString("N") + ".json");
-            // paramModel holds two models: the first without mat, the second with mat Walnut.
-            File.WriteAllText(file, "{\"paramModel\":[{\"parameters\":[]},{\"mat\":\"Walnut\"}]}");
+            // paramModel holds three models: the first without mat, the second with mat Walnut and
+            // the third with mat Beech.
+            File.WriteAllText(file, "{\"paramModel\":[{\"parameters\":[]},{\"mat\":\"Walnut\"},{\"mat\":\"Beech\"}]}");
             try
             {
                 using (var program = new ProgramUnderTest())
@@ -506,10 +546,10 @@
                 {
                     var orders = client.ServiceProvider.GetRequiredService<IOrderAppService>();
                     var order = orders.CreateAsync(new OrderCreateDto { OrderId = "O85-1" }).GetAwaiter().GetResult();
-                    // Rows 0 and 1 become details of material Oak 18 whose OrderItem Posstr is the
-                    // row. RowIdField Posstr makes that value the row id used to find each part's
-                    // model.
-                    foreach (var row in new[] { "0", "1" })
+                    // Rows 0, 1 and 2 become details of material Oak 18 whose OrderItem Posstr is
+                    // the row. RowIdField Posstr makes that value the row id used to find each
+                    // part's model.
+                    foreach (var row in new[] { "0", "1", "2" })
                     {
                         StoreAsServed(client.ServiceProvider, typeof(IOrderItemDetailAppService), new JObject
                         {
@@ -537,9 +577,10 @@
                         check.GetAwaiter().GetResult();
                     });
 
-                    // Row 0's model has no mat and gives nothing to compare. Row 1's Walnut
-                    // differs from Oak 18, so one part is flagged and CheckPxmCount is 1.
-                    Assert.Equal(1, orders.GetAsync(order.Id).GetAwaiter().GetResult().CheckPxmCount);
+                    // Row 0's model has no mat and gives nothing to compare. Row 1's Walnut and
+                    // row 2's Beech differ from Oak 18, so two parts are flagged and CheckPxmCount
+                    // is 2: a count, not a mere mark that something differs.
+                    Assert.Equal(2, orders.GetAsync(order.Id).GetAwaiter().GetResult().CheckPxmCount);
                 }
             }
             finally
@@ -594,6 +635,71 @@
             }
         });
 
+        // The groove knife is turned off in the program of every grooved part of the order, and in every contour it
+        // mills there; a program that another order has on the same machine under the same barcode stays as it was.
+        [Fact]
+        public void Removing_the_groove_knife_reaches_every_grooved_part_and_no_other_order() => ProgramUnderTest.OnGuiThread(() =>
+        {
+            // A part program with one Konturfraesen block per contour: its knife (TNO) and whether
+            // it mills (fraesen).
+            string[] PartProgram(params (string Knife, string Mills)[] contours) =>
+                new[] { "[H", "VERSION=\"4.0\"" }
+                    .Concat(contours.SelectMany(contour => new[]
+                    {
+                        "<105 \\Konturfraesen\\", "EA=\"1:0\"", "fraesen=" + contour.Mills, "TNO=\"" + contour.Knife + "\""
+                    }))
+                    .Concat(new[] { "!" })
+                    .ToArray();
+
+            var folder = Path.Combine(Path.GetTempPath(), "knife85b-" + Guid.NewGuid().ToString("N"));
+            var ownDir = Path.Combine(folder, "M1", "O85-4");
+            var otherDir = Path.Combine(folder, "M1", "O85-5");
+            Directory.CreateDirectory(ownDir);
+            Directory.CreateDirectory(otherDir);
+            // B2 uses the groove knife 5 twice, with a contour of knife 1 between.
+            File.WriteAllLines(Path.Combine(ownDir, "B1.mpr"), PartProgram(("1", "1"), ("5", "1")));
+            File.WriteAllLines(Path.Combine(ownDir, "B2.mpr"), PartProgram(("5", "1"), ("1", "1"), ("5", "1")));
+            File.WriteAllLines(Path.Combine(otherDir, "B1.mpr"), PartProgram(("5", "1")));
+            try
+            {
+                using (var program = new ProgramUnderTest())
+                using (var client = ModuleClient.Start<SplitOrderClientTestModule>(program.Server))
+                {
+                    // Both parts of the order are grooved, each with a program named by its barcode.
+                    foreach (var barcode in new[] { "B1", "B2" })
+                    {
+                        StoreAsServed(client.ServiceProvider, typeof(IAssemblyAppService), new JObject
+                        {
+                            ["Assembly"] = JObject.FromObject(new AssemblyDto { OrderId = "O85-4", HasGroove = true }),
+                            ["OrderItemDetail"] = JObject.FromObject(new OrderItemDetailDto { Id = Guid.NewGuid(), OrderId = "O85-4", CncBarcode1 = barcode })
+                        });
+                    }
+                    var setting = new SplitOrderSettingDto
+                    {
+                        ImportOrderSettingDto = new ImportOrderSettingDto { MPRPath = folder },
+                        ImportOrderEdgeProcessSettingDto = new ImportOrderEdgeProcessSettingDto { NCGrooveKnifeNo = "5", RemoveMPRKinfieMachine = "M1" }
+                    };
+
+                    InShell(program, shell =>
+                    {
+                        var removal = Services(program).GetRequiredService<GenerateNCProgramMananger>().RemoveMprKniveAsync("O85-4", setting);
+                        ProgramUnderTest.PumpUntil(() => removal.IsCompleted);
+                        removal.GetAwaiter().GetResult();
+                    });
+
+                    // Every contour of knife 5 is off in both programs, and knife 1 keeps milling.
+                    Assert.Equal(PartProgram(("1", "1"), ("5", "0")), File.ReadAllLines(Path.Combine(ownDir, "B1.mpr")));
+                    Assert.Equal(PartProgram(("5", "0"), ("1", "1"), ("5", "0")), File.ReadAllLines(Path.Combine(ownDir, "B2.mpr")));
+                    // The removal was asked for O85-4 only, so the other order's program still mills.
+                    Assert.Equal(PartProgram(("5", "1")), File.ReadAllLines(Path.Combine(otherDir, "B1.mpr")));
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        });
+
         // After an import the contour mills of the groove knife are turned off in the grooved parts' programs of the
         // machines the settings name: only that knife's contour changes, another contour before it keeps milling.
         [Fact]
